The reward cards in the rewards-and-offers section show two states purely visually: an applied reward gets a different background and check icon, and a reward that cannot be selected is dimmed. Someone using a screen reader hears neither, and a card's title and points are not tied to the element they activate.

Each card should be presented to accessibility services as a single checkable item that speaks its title and points, says whether it is applied, and says when it is unavailable. Changes while the card is on screen should be reported too. Appearance and tap behaviour must stay as they are.

The holder already receives everything a screen reader would need, but it turns it only into pixels. ChangeIsApplied picks between a selected and a non-selected background, and its comment says the same flag also drives the check icon. ChangeIsSelectable sets ItemView.Alpha to 1 or 0.5. A drawable resource and an alpha value carry no meaning for accessibility services, so neither state reaches a user who relies on speech.

The identity of the card is also loose. Bind writes item.Name and item.PointsText into two text views, while the view called rewardClickableContainer is looked up separately. That container is probably what the toggle command hangs on, judging by its name. Nothing here gives it a description, so what is spoken when it gains focus depends on how the layout nests the texts, and I do not want the result to rest on that.

I therefore let the container speak for the whole card. Bind gives it a content description built from the title and points, and the constructor marks the title, the points and the check icon as not important for accessibility. Without that second step a user could hear the container and then meet the same words again as separate stops. The trade-off is that those three views stop being individual accessibility nodes, so any UI automation that finds them through the accessibility tree still has to be checked.

For the states, the cheap option is to append words such as "applied" to the description. I reject it because it needs new localised strings and because the platform already has a vocabulary for this. A node that reports itself as checkable and checked is announced in the user's own language, and a node that reports itself as not enabled is announced as unavailable. An accessibility delegate on the container can supply those facts without touching the layout.

Replacing the container with a real CheckBox is the other candidate. It would bring its own drawing and its own click-driven checked state, which could disagree with the view model whenever a toggle is refused. A delegate only reports what the holder has been told, so IsApplied remains the single source of truth. Reporting the CheckBox class name gives the right role without the widget's behaviour.

The delegate keeps two flags and writes them whenever the platform asks for node information or fills in an event. Applied starts as false and selectable starts as true, which matches a freshly inflated card at full opacity. For the enabled state I combine the flag with whatever the base call has produced, because a container that is itself disabled must not be reported as enabled just because the reward is selectable.

Take a reward named "Free coffee" with points text "500 points", applied and selectable. Under the present lines, ChangeIsApplied(true) selects rewards_item_background_selected and the container has no description or checked flag from this code. Under the new lines the background choice is the same, and the container is described as "Free coffee, 500 points", with Checkable and Checked both true. If ChangeIsSelectable(false) follows, Alpha becomes 0.5 as it does today, and the node additionally reports Enabled as false while remaining checked.

The description needs a small amount of care when one part is missing. Plain concatenation would speak a stray separator, so an empty or null points text yields just the title, and an empty title yields just the points. When both are missing, the points value is passed through, which leaves the container effectively without a description. Like the two text assignments beside it, the description is set once per Bind call, so it always agrees with what the row shows.

State can also change while the card has focus, most obviously right after a tap, and the view model may answer a little later than the click itself. For that reason a real change of either flag sends a window-content-changed event from the container, prompting services to read the node again. I skip the event when the value is the same as before, because rebinding a card to a reward in the same state tells the listener nothing new. The platform drops such events when accessibility is off, so ordinary use costs almost nothing.

Recycling works without a reset step as long as both change methods run for every new item, which the bindings probably ensure, since the visuals need exactly the same thing. The spoken flag and the visual are set in the same method, so they cannot drift apart. Only the event is conditional: the background and the alpha are still assigned on every call, which matters for the first bind, when the applied flag already equals false but the card still needs its non-selected background.

The bindings refer to ChangeIsApplied and ChangeIsSelectable by name, so both keep their names, parameters and visual effects. I add the accessibility update as one call in each. Reporting a reward as unavailable does not block activation either, because only the node information says so and the view's own enabled property is left alone. The comment in ChangeIsApplied that counts two effects of the flag becomes untrue, so it has to count three, and the header comment should mention the new role.

A device or instrumented test should create a holder, call both change methods and inspect the container's AccessibilityNodeInfo: checked follows applied, enabled follows selectable, and a disabled host stays disabled when selectable is true. It should also pin the description with both parts present and with each one missing, and confirm that repeating the same value sends no second event. A manual pass with a screen reader is still worthwhile, because the order in which the cards are visited depends on the real layout.

@@ -4,11 +4,13 @@
  * width and margin dimensions, and wraps it in RewardsAndOffersSectionRewardsItemViewHolder. That
  * holder writes the title and points text directly in Bind(item). It binds the applied and
  * selectable state and the toggle command through the binding set, and restyles the background and
- * check icon in ChangeIsApplied.
+ * check icon in ChangeIsApplied. RewardAccessibilityDelegate reports the same two states to
+ * accessibility services, so that each card is read out as one checkable item.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.Accessibility;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Collections;
 using WelneRo.ZalnoRel.Presentation.ViewModels.Order.OrderCheckout.Loyalty;
@@ -31,6 +33,7 @@
         private readonly TextView _points;
         private readonly ImageView _checkImage;
         private readonly View _clickContainer;
+        private readonly RewardAccessibilityDelegate _accessibility = new RewardAccessibilityDelegate();
 
         public RewardsAndOffersSectionRewardsItemViewHolder(View itemView) 
             : base(itemView)
@@ -39,6 +42,13 @@
             _points = itemView.FindViewById<TextView>(Resource.Id.rewardPoints);
             _checkImage = itemView.FindViewById<ImageView>(Resource.Id.rewardCheck);
             _clickContainer = itemView.FindViewById<View>(Resource.Id.rewardClickableContainer);
+
+            // The clickable container speaks for the whole card, so the views it describes are
+            // not separate stops for a screen reader.
+            _title.ImportantForAccessibility = ImportantForAccessibility.No;
+            _points.ImportantForAccessibility = ImportantForAccessibility.No;
+            _checkImage.ImportantForAccessibility = ImportantForAccessibility.No;
+            _clickContainer.SetAccessibilityDelegate(_accessibility);
         }
 
         public override void Bind(RewardCheckoutItemViewModel item)
@@ -49,6 +59,18 @@
             // later changes to Name or PointsText are not pushed to the row by this code.
             _title.Text = item.Name;
             _points.Text = item.PointsText;
+            _clickContainer.ContentDescription = DescribeReward(item.Name, item.PointsText);
+        }
+
+        private static string DescribeReward(string title, string points)
+        {
+            // A missing part is left out together with the separator.
+            if (string.IsNullOrEmpty(title))
+            {
+                return points;
+            }
+
+            return string.IsNullOrEmpty(points) ? title : title + ", " + points;
         }
 
         public override void Bind(BindingSet<RewardCheckoutItemViewModel> bindingSet)
@@ -63,7 +85,10 @@
 
         internal void ChangeIsApplied(bool applied)
         {
-            // One flag changes two things: the card background here and the check icon below.
+            // One flag changes three things: the state reported to accessibility services and the
+            // card background here, and the check icon below.
+            _accessibility.SetApplied(_clickContainer, applied);
+
             var resource = applied ? Resource.Drawable.rewards_item_background_selected : Resource.Drawable.rewards_item_background_non_selected;
             Drawable drawable = ItemView.Context.Resources.GetDrawable(resource);
             ItemView.SetBackgroundDrawable(drawable);
@@ -75,8 +100,60 @@
 
         internal void ChangeIsSelectable(bool selectable)
         {
-            // Non-selectable rewards are drawn at half opacity.
+            // Non-selectable rewards are drawn at half opacity and reported as unavailable.
             ItemView.Alpha = selectable ? 1f : 0.5f;
+            _accessibility.SetSelectable(_clickContainer, selectable);
+        }
+    }
+
+    internal class RewardAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private const string CheckBoxClassName = "android.widget.CheckBox";
+
+        // The initial values match a freshly inflated card: not applied, at full opacity.
+        private bool _isApplied;
+        private bool _isSelectable = true;
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = CheckBoxClassName;
+            info.Checkable = true;
+            info.Checked = _isApplied;
+            // A host that is itself disabled stays reported as disabled.
+            info.Enabled = info.Enabled && _isSelectable;
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            e.ClassName = CheckBoxClassName;
+            e.Checked = _isApplied;
+            e.Enabled = e.Enabled && _isSelectable;
+        }
+
+        internal void SetApplied(View host, bool applied)
+        {
+            if (_isApplied != applied)
+            {
+                _isApplied = applied;
+                NotifyStateChanged(host);
+            }
+        }
+
+        internal void SetSelectable(View host, bool selectable)
+        {
+            if (_isSelectable != selectable)
+            {
+                _isSelectable = selectable;
+                NotifyStateChanged(host);
+            }
+        }
+
+        private static void NotifyStateChanged(View host)
+        {
+            // Prompts accessibility services to read the card's node again.
+            host.SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
     }
 
